In the log attenuation panel, a row that has no usable b value or no ln(I/I₀) value vanishes. It appears neither among the included points nor among the excluded ones, and the panel itself never says how many rows are missing this way. The panel promises that excluded rows stay plotted, so a user can read a good fit without noticing that part of the decay has dropped out. Every such row should be accounted for in the summary, and shown on the chart at its b position where it has one, without passing for a measured logarithm.

`Show` splits `fit.Points` into two groups, and both filters carry the same extra condition: `X` and `LogRatio` must not be null. A point that fails it belongs to neither `included` nor `excluded`, so it reaches no curve. The class comment says that excluded rows stay plotted, and for these rows that is not true. A null `LogRatio` probably means that the intensity is not positive, which is likely for a strongly attenuated signal at high b. That makes the gap matter, because it tends to hide the tail of the decay.

The summary does not make up for it. It prints D, its error, R² and `sel.Count`, and then the translated `fit.Notice`. The count is what the fit used, not how many rows exist. The notice may mention unusable rows in some cases, but that is still to be checked, and nothing in `Show` depends on it. The panel has the points in hand, so it should do its own accounting.

Take four rows with X at 0, 0.5, 1 and 1.5 and `LogRatio` at 0, -1, -2 and null, the first three included. Under the present code the chart gets three blue points and a line from (0, 0) to (1, -2), and the row at 1.5 leaves no trace that `Show` itself produces. With the new code the blue points and the line are identical, a fourth marker stands at X = 1.5 below the data, and the summary ends with "Filas sin punto ln(I/I₀): 1 de 4 · marcadas al pie: 1", provided the text passes through `UiText` untranslated.

The simplest alternative is to substitute a number for the missing logarithm and let the row join the excluded points. I reject that, because it puts an invented value among real ones. Text alone would be honest, but it would not tell the user where in b the loss happens, which is what decides whether the fit can be trusted. So I use a separate series, "Sin ln(I/I₀)", in its own colour, at one common height under everything else. A flat row of marks under the data reads as a position along b, not as a measurement.

The height has to be clear of the fitted line as well as of the points. The OLS line can dip below the lowest logarithm at its right end, so I collect the line's two y values together with the plotted logarithms and take the minimum and the span from all of them. `FootLevel` then goes one tenth of the span lower. In the example the span is 2 and the lowest value is -2, so the mark sits at -2.2. If all levels are equal the span is zero, and I use 1 in its place so that the mark still separates from the data.

Two cases cannot be drawn. A row whose `X` is null has no abscissa, so it can only be counted. If no row at all has both values, there is no level to stand under; placing marks at zero would suggest an intensity equal to I₀, so I leave the chart without them. In both cases the summary still reports the rows, and the part about marks appears only when marks exist. With two rows that have X but a null `LogRatio`, and no others, the extra line is simply "Filas sin punto ln(I/I₀): 2 de 2".

For callers, `Load` and `Clear` are used as before, and `Fit` receives the same result object. The one difference they can observe is that `Chart.Curves` may hold one more entry. I append it after the OLS curve, so the existing curves keep their positions. When every row has both values, neither the curves nor the summary text change.

The new wording goes through `UiText.F`, as the fit line already does. The translated entries probably live elsewhere and may need the two new phrases; until then I expect the Spanish text to appear, which is worth confirming. I phrase the line as a label with a number so that it needs no singular and plural forms. The class comment also has to mention these rows, since it describes what the panel plots.

A test should pin down the four-row example: three included points unchanged, the last curve holding a single mark at 1.5 and -2.2 within rounding, and the summary counting one row of four. A second should give a row a null `X` and check that it is counted but not marked. A third should use only complete rows and check that no extra curve or summary line appears.

@@ -7,10 +7,14 @@
 /// <summary>
 /// ln(I/I₀) against b for the selected region: the S/N-gated OLS fit when the region is loaded,
 /// an R² exploration on request (Optimize) and a manual subset (SetExcluded). Excluded rows stay
-/// plotted; the original observations and the inversion are never changed here.
+/// plotted; rows without a ln(I/I₀) point are counted in the summary and, where they have a b value,
+/// marked under the data. The original observations and the inversion are never changed here.
 /// </summary>
 internal sealed class LogFitPanel : DockPanel
 {
+    /// <summary>Distance of the foot marks below the drawn data, as a share of its vertical span.</summary>
+    const double FootGap = 0.1;
+
     readonly PrimeStudy study;
     readonly double ppm;
     readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
@@ -61,8 +65,12 @@
     void Show(LogFitResult fit)
     {
         Fit = fit;
-        var included = fit.Points.Where(p => p.Included && p.X is not null && p.LogRatio is not null).ToArray();
-        var excluded = fit.Points.Where(p => !p.Included && p.X is not null && p.LogRatio is not null).ToArray();
+        var drawable = fit.Points.Where(p => p.X is not null && p.LogRatio is not null).ToArray();
+        var included = drawable.Where(p => p.Included).ToArray();
+        var excluded = drawable.Where(p => !p.Included).ToArray();
+        // A row with b but no logarithm has only an abscissa; a row without b can only be counted.
+        var footX = fit.Points.Where(p => p.X is not null && p.LogRatio is null).Select(p => p.X!.Value).ToArray();
+        var levels = drawable.Select(p => p.LogRatio!.Value).ToList();
         var curves = new List<PlotCurve>
         {
             new("Incluidos", included.Select(p => p.X!.Value).ToArray(), included.Select(p => p.LogRatio!.Value).ToArray(), Brushes.RoyalBlue, true),
@@ -72,12 +80,38 @@
         if (fit.Selected is { } s && included.Length > 1)
         {
             double[] x = [included.Min(p => p.X!.Value), included.Max(p => p.X!.Value)];
-            curves.Add(new("Ajuste OLS", x, x.Select(v => s.Intercept + s.Slope * v).ToArray(), Brushes.DarkOrange));
+            double[] y = x.Select(v => s.Intercept + s.Slope * v).ToArray();
+            curves.Add(new("Ajuste OLS", x, y, Brushes.DarkOrange));
+            levels.AddRange(y);
+        }
+        // Without any drawn level there is nothing to stand under, and a mark at 0 would read as I = I₀.
+        var marked = levels.Count > 0 ? footX.Length : 0;
+        if (marked > 0)
+        {
+            var foot = FootLevel(levels);
+            curves.Add(new("Sin ln(I/I₀)", footX, footX.Select(_ => foot).ToArray(), Brushes.Firebrick, true));
         }
         Chart.Curves = curves.ToArray();
         Chart.InvalidateVisual();
         summary.Text = (fit.Selected is { } sel
             ? UiText.F($"D = {-sel.Slope:G5} ×10⁻⁹ m²/s ± {sel.SlopeStandardError:G3} · R² {sel.R2:F4} · {sel.Count} puntos")
-            : UiText.T("Sin ajuste lineal válido.")) + "\n" + UiText.TranslateDisplay(fit.Notice);
+            : UiText.T("Sin ajuste lineal válido.")) + "\n" + UiText.TranslateDisplay(fit.Notice)
+            + MissingNote(fit.Points.Count(), drawable.Length, marked);
+    }
+
+    /// <summary>Common height of the foot marks: below every drawn point and the fitted line.</summary>
+    static double FootLevel(List<double> levels)
+    {
+        double low = levels.Min(), span = levels.Max() - low;
+        return low - FootGap * (span > 0 ? span : 1);
+    }
+
+    /// <summary>Summary line for the rows without a ln(I/I₀) point; empty when every row has one.</summary>
+    static string MissingNote(int total, int drawn, int marked)
+    {
+        var missing = total - drawn;
+        if (missing == 0) return "";
+        var note = "\n" + UiText.F($"Filas sin punto ln(I/I₀): {missing} de {total}");
+        return marked > 0 ? note + " · " + UiText.F($"marcadas al pie: {marked}") : note;
     }
 }
